Undoing a construction stage takes a record off the site and hands its items back, but the removal and the refund each work out for themselves which record is meant. They agree today only because the same condition is written out more than once. If one drifts, a player loses one stage and is paid for another. Rework the undo so that availability, removal and refund all rest on a single decision about the record, and so that rebuilding a worn wheel stands apart from the rest of the refund. Results, refusals and error texts must stay as they are.

The undo has to answer one question, namely which built record it concerns, and the present code answers it in three places. Available asks whether any record has Prepaid false, TryLast removes at FindLastIndex with that same condition, and Materials takes Last with the condition again. The results agree, but only because the three lambdas happen to be identical. Nothing ties them together, and the header comment's promise that the refund comes from "that same step" is carried by repetition alone.

This matters because removal and refund run on separate objects. The world code calls TryLast on an after-state and asks Materials for the credit from the before-state, so neither call can hand its choice to the other. If somebody later refines the rule, say to skip another kind of record, and changes only TryLast, the site loses one stage while the player is credited with the contents of another. Every call still succeeds in that case, so the mistake is quiet.

The gate is doubled in the same way. TryLast and Materials both test Available and then ConstructionSiteRegistry.ValidSite before touching the list, and the comment in TryLast has to explain why FindLastIndex cannot return -1 there. That safety argument depends on a condition written in another method. I prefer a shape in which the gate and the index come from one place, so a caller that has passed the gate already holds a usable index.

So I put the rule in a small private method, LastPaidIndex, and the gate plus the rule in TryLocate, which yields the index or -1 and reports success only for an index of zero or more. Available uses LastPaidIndex directly as its last condition, because the block code asks it on its own to decide whether an undo is on offer, and adding the ValidSite check there would change that answer. TryLast and Materials both go through TryLocate. The list null check in Available still comes before the search, so a state with no Built list is refused before anything is searched.

One alternative is to have TryLast return the removed record and build the refund from it. I reject that because its callers expect a bool, and the refund is asked for against the untouched before-state. Another is to let Materials call TryLast on a clone and compare the lists, which is a lot of work to learn an index. Passing an index between private methods is cheaper, and both sides can derive it from their own copy of the state.

The second half is the wheel. Materials restores the plain stacks, then goes into a nested block that restores a wheel, checks its count and four wear numbers, normalises it and writes the wear back. I move that into RestoreWheel, which takes the state and the located index, so it works on the record already chosen and has no selection of its own. Materials then reads as locate, return nothing for creative, restore the stacks, and add the wheel when WheelStack has content. Inside, a pattern on step.Roller gives a non-null wear value, which serves both the finite checks and RollerWearCodec.WriteItem.

Take a site at revision 7 whose three records have Prepaid true, false, true, and which passes every other check. Under the present lines Any is true, FindLastIndex gives 1, TryLast removes the middle record and the revision becomes 8, while Last in Materials picks that same middle record. Under the new lines LastPaidIndex gives 1 for all three, so Available is true, RemoveAt receives 1, the revision becomes 8 and Materials reads Built[1]. If all three are prepaid, the present Any is false; the new index is -1, TryLast returns false and Materials throws "No reversible construction step." as it does now.

For the wheel, take a record whose wheel restores to one item but whose Roller has a Durability of NaN. Today the finite check fails and the refund throws "Invalid installed roller receipt."; RestoreWheel throws the same exception with the same text, and so it does for a missing Roller or a stack of 2. The order also holds: the plain stacks are restored first, so a bad plain stack still surfaces before a bad wheel. A record with a Roller but an empty WheelStack still yields no wheel. ValidSite probably rules that out, which should be checked, but I leave the outcome alone here.

The revision comparison stays first in TryLast, so a stale request is refused before the gate runs. The increment and the reset of NativeWearLastDecayDays follow the removal as before. That matters beyond tidiness, because the header says Matches replays the step on a clone and compares byte for byte, so any shift in what TryLast leaves behind would reject proposals that pass today.

A test should pin the pairing rather than each half alone. Give the records distinct materials, mix prepaid and paid ones with a prepaid one last, call Materials on the before-state and TryLast on a clone, and assert that the record missing afterwards is the one whose materials came back. Beside it I want an all-prepaid site that is refused by both, a stale revision that leaves the state untouched, and a wheel record that checks the worn wheel comes last in the refund, along with the NaN case and its message.

@@ -4,7 +4,8 @@
  * kit, no refund and an incomplete phase. It also needs a revision that can still be incremented
  * and fewer built records than profile stages, at least one of them not prepaid. TryLast performs
  * the removal under a revision check. Matches replays it on a deep clone to verify a proposed
- * after-state byte for byte, and Materials rebuilds the refund stacks from that same step.
+ * after-state byte for byte, and Materials rebuilds the refund stacks from that same step. Both
+ * TryLast and Materials get the step from TryLocate, so they cannot disagree about it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,26 @@
         state.Revision < long.MaxValue && state.Built != null &&
         ConstructionProfiles.TryFor(state, out var profile) &&
         state.Built.Count < profile.Stages.Count &&
-        state.Built.Any(r => !r.Prepaid);
+        LastPaidIndex(state) >= 0;
+
+    // The one rule for which record an undo concerns: the last that is not prepaid, or -1.
+    private static int LastPaidIndex(ConstructionSiteState state) =>
+        state.Built.FindLastIndex(r => !r.Prepaid);
+
+    // Applies every check on the state itself; the index is usable only when this returns true.
+    private static bool TryLocate(ConstructionSiteState state, out int index) {
+        index = Available(state) && ConstructionSiteRegistry.ValidSite(state)
+            ? LastPaidIndex(state) : -1;
+        return index >= 0;
+    }
 
     /// <summary>
     /// The caller's revision must equal the current one, so a stale request fails; a successful
     /// undo bumps the revision.
     /// </summary>
     internal static bool TryLast(ConstructionSiteState state, long revision) {
-        if (state.Revision != revision || !Available(state) ||
-            !ConstructionSiteRegistry.ValidSite(state)) return false;
-        // FindLastIndex cannot return -1 here because Available required a record that is not
-        // prepaid.
-        state.Built.RemoveAt(state.Built.FindLastIndex(r => !r.Prepaid));
+        if (state.Revision != revision || !TryLocate(state, out var index)) return false;
+        state.Built.RemoveAt(index);
         state.Revision++;
         // Once no remaining record carries a roller, the wear decay timestamp is dropped.
         if (!state.Built.Any(r => r.Roller != null))
@@ -54,9 +63,9 @@
 
     internal static ItemStack[] Materials(ConstructionSiteState state,
             bool creative, Func<AssetLocation,EnumItemClass,CollectibleObject> resolve) {
-        if (!Available(state) || !ConstructionSiteRegistry.ValidSite(state))
+        if (!TryLocate(state, out var index))
             throw new InvalidDataException("No reversible construction step.");
-        var step = state.Built.Last(r => !r.Prepaid);
+        var step = state.Built[index];
         // Creative cases still pass the validation above but refund nothing.
         if (creative || step.Creative) return Array.Empty<ItemStack>();
         // Codes and stacks pair up by index, so the counts must agree.
@@ -68,22 +77,28 @@
             results.Add(ConstructionRefundMaterials.Restore(
                 step.MaterialStacks[i], step.MaterialCodes[i], resolve));
         }
-        if (step.WheelStack.Length != 0) {
-            var wheel = ConstructionRefundMaterials.Restore(
-                step.WheelStack, step.WheelCode, resolve);
-            // The wheel must restore to exactly one item with finite roller wear values before
-            // that wear is written onto it.
-            if (wheel.StackSize != 1 || step.Roller == null ||
-                !float.IsFinite(step.Roller.Durability) ||
-                !float.IsFinite(step.Roller.RepairedDurability) ||
-                !float.IsFinite(step.Roller.ProtectionModifier) ||
-                !float.IsFinite(step.Roller.DecayModifier))
-                throw new InvalidDataException(
-                    "Invalid installed roller receipt.");
-            wheel = HugeWheelCompatibility.NormalWheel(wheel, resolve);
-            RollerWearCodec.WriteItem(wheel, step.Roller);
-            results.Add(wheel);
-        }
+        if (step.WheelStack.Length != 0)
+            results.Add(RestoreWheel(state, index, resolve));
         return results.ToArray();
     }
+
+    // Rebuilds the wheel of the record at index, carrying over the wear it had when installed.
+    private static ItemStack RestoreWheel(ConstructionSiteState state, int index,
+            Func<AssetLocation,EnumItemClass,CollectibleObject> resolve) {
+        var step = state.Built[index];
+        var wheel = ConstructionRefundMaterials.Restore(
+            step.WheelStack, step.WheelCode, resolve);
+        // The wheel must restore to exactly one item with finite roller wear values before
+        // that wear is written onto it.
+        if (wheel.StackSize != 1 || step.Roller is not { } wear ||
+            !float.IsFinite(wear.Durability) ||
+            !float.IsFinite(wear.RepairedDurability) ||
+            !float.IsFinite(wear.ProtectionModifier) ||
+            !float.IsFinite(wear.DecayModifier))
+            throw new InvalidDataException(
+                "Invalid installed roller receipt.");
+        wheel = HugeWheelCompatibility.NormalWheel(wheel, resolve);
+        RollerWearCodec.WriteItem(wheel, wear);
+        return wheel;
+    }
 }
